Tooltips in the rich text box are hard to read and behave inconsistently. A long tooltip value opens as one line as wide as the text, which can run past the screen edge. A large image in an image tooltip opens at full size. Link tooltips ignore the configured show duration and close on the system default instead. All tooltips the control produces should stay within one configurable maximum width, with text wrapping and oversized images scaled down. Link tooltips should stay open as long as the others. A sensible default width should apply without any configuration.

The control builds its document from markup, and three kinds of tag produce tooltips. A tooltip tag becomes a bold Run whose ToolTip is the raw value string. A link becomes a Hyperlink whose ToolTip is the raw URI string. An image tag becomes a bold Run whose ToolTip is an Image with Stretch.None. Only the two Run cases call ToolTipService.SetShowDuration with ToolTipShowDuration. The hyperlink never gets that call, so it falls back to the platform's default duration. That is the first inconsistency, and it follows directly from AddLinkContent.

The second problem is size. When a ToolTip is a plain string, WPF wraps it in a content presenter that shows an unwrapped TextBlock. A value of several hundred characters therefore opens as a single line whose width matches the text, and it can run off the screen. Link tooltips have the same issue with long URIs, and a URI has few word boundaries. Image tooltips are sized by the bitmap. The comment says Stretch.None shows the image at its natural size, so a 1600-unit-wide picture produces a 1600-unit-wide tooltip.

I want a single limit that all three kinds respect. I am adding a ToolTipMaxWidth dependency property and modelling it on ToolTipShowDuration. It is read while the document is built, so a change takes effect at the next CustomText change. That matches how the show duration already behaves and how its doc comment describes it. Rebuilding the document when either property changes would alter ToolTipShowDuration's documented behaviour as well, and that is outside this task. The name is public because users set it from XAML, so the note has to name it.

The default needs to be a real number rather than "unlimited". Otherwise the fix does nothing until someone configures it. I am choosing 400 device-independent units, which is roughly a comfortable tooltip width. PositiveInfinity remains a way to lift the limit, because FrameworkElement accepts an infinite MaxWidth. NaN, zero and negative values make no sense as a maximum width. A validate callback rejects them, in the same way CustomTextValidateCallback rejects null. Setting one of them throws an ArgumentException from SetValue instead of producing a tooltip that collapses to nothing.

For text tooltips I am adding a small helper that returns a TextBlock with TextWrapping.Wrap and MaxWidth set to ToolTipMaxWidth. Both AddToolTipContent and AddLinkContent use it. I am choosing Wrap over WrapWithOverflow on purpose. Wrap breaks inside a word when no boundary fits, which is exactly what a long URI needs. WrapWithOverflow would leave an unbreakable URI sticking out past the limit. A TextBlock also keeps any line breaks the value already contains. A value that spans lines in the markup still shows them, just as it does today.

Using a ToolTip element with its own MaxWidth would also work. It would add a second wrapper around content that already lives inside a ToolTip, and the TextBlock still needs wrapping switched on. Setting properties on the TextBlock is the smallest object that does the job.

For images I am changing Stretch.None to Stretch.Uniform with StretchDirection.DownOnly and the same MaxWidth. With DownOnly, an image narrower than the limit still renders at its natural size. That keeps the current behaviour for small icons. A wider image is measured against the clamped width and scaled down with its aspect ratio intact. The Stretch.None comment becomes false, so I am replacing it with one that describes both cases.

AddLinkContent is static today because it needed nothing from the instance. It now reads ToolTipShowDuration and ToolTipMaxWidth, both instance dependency properties, so it has to become an instance method. Its only call site is inside GetCustomDocument, which is already an instance method, so the call itself does not change. I am adding the SetShowDuration call for the hyperlink right after it is constructed, next to its new tooltip content.

Some behaviour is visible to callers. Hyperlink.ToolTip and the tooltip Run's ToolTip are now TextBlock instances instead of strings. Code that reads those properties back and casts them to string would break. Nothing in the program appears to do that, but it is a real change and the note should admit it. Hyperlink tooltips now stay open for ToolTipShowDuration milliseconds, 5000 by default, instead of the system default. Image tooltips wider than the limit shrink.

Width measurement is not affected. GetFormattedText and GetText walk only Runs and Paragraphs and read their text and font properties. Tooltips are never part of the run text, so the unwrapped page width for WrapText false comes out the same as before. The literal text fallback for bad URIs and failed bitmaps also stays as it is. In those branches no tooltip is created at all.

Take a first example: `<tooltip value="` followed by 300 characters of prose, then `">note</tooltip>`. The current lines produce a Run "note" whose ToolTip is that 300-character string, shown on one line that may be a couple of thousand units wide. With the new lines the same Run carries a TextBlock wrapped at 400 units, which gives several lines of readable width. The show duration is 5000 on both, as before.

A second example is `<link value="` with a long absolute URI, then `">docs</link>`. The current lines produce a Hyperlink whose tooltip is the bare URI string on one line, with the platform default duration. The new lines give a tooltip that breaks the URI across lines at 400 units and stays open for ToolTipShowDuration. An image tag whose bitmap is 120 units wide shows at 120 both before and after. A 1600-unit bitmap goes from 1600 to 400 wide, with its height scaled proportionally.

A test should pin down several things. After CustomText is set, the hyperlink has a ToolTip that is a TextBlock with TextWrapping.Wrap and MaxWidth equal to ToolTipMaxWidth, and ToolTipService.GetShowDuration on it returns ToolTipShowDuration. The tooltip-tag Run carries the same kind of TextBlock, and its Text equals the raw value. The image Run's ToolTip is an Image with Stretch.Uniform, StretchDirection.DownOnly and the configured MaxWidth. Setting ToolTipMaxWidth to 0, -1 or NaN throws, PositiveInfinity is accepted, and a new value shows up only after CustomText changes. I will also update the class header and the ToolTipShowDuration comment so they mention the shared limit and the link tooltips.

@@ -5,7 +5,9 @@
  * turns the tag into an inline, and repeats, with leftover text appended at the end. Wrapping is
  * controlled through page width, either automatic or the measured width of the text so no line
  * breaks. Measuring rebuilds the document's text and per-run formatting by walking its Runs and
- * Paragraphs in order. The selected text is mirrored into SelectedText.
+ * Paragraphs in order. The selected text is mirrored into SelectedText. Every tooltip, including
+ * a link's, shares one show duration and one maximum width, so long tooltip text wraps and large
+ * tooltip images are scaled down instead of running off the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,24 @@
                 new PropertyMetadata(string.Empty, CustomTextChangedCallback), CustomTextValidateCallback);
 
         /// <summary>
-        /// Milliseconds each tooltip stays open. It is read only while the document is being built,
-        /// so a change takes effect at the next CustomText change.
+        /// Milliseconds each tooltip, link tooltips included, stays open. It is read only while the
+        /// document is being built, so a change takes effect at the next CustomText change.
         /// </summary>
         public static readonly DependencyProperty ToolTipShowDurationProperty =
             DependencyProperty.Register("ToolTipShowDuration", typeof(int), typeof(CustomRichTextBox),
                 new PropertyMetadata(5000));
 
         /// <summary>
+        /// Widest any tooltip may grow, in device-independent units. Tooltip and link text wraps at
+        /// this width and wider tooltip images are scaled down to it; PositiveInfinity lifts the
+        /// limit. The validate callback rejects NaN, zero and negative values. Like
+        /// ToolTipShowDuration it is read only while the document is being built.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipMaxWidthProperty =
+            DependencyProperty.Register("ToolTipMaxWidth", typeof(double), typeof(CustomRichTextBox),
+                new PropertyMetadata(400.0), ToolTipMaxWidthValidateCallback);
+
+        /// <summary>
         /// Passed to FormattedText as pixels per device-independent pixel when the unwrapped width
         /// is measured.
         /// </summary>
@@ -85,6 +97,12 @@
             return value != null;
         }
 
+        private static bool ToolTipMaxWidthValidateCallback(object value)
+        {
+            var maxWidth = (double)value;
+            return !double.IsNaN(maxWidth) && maxWidth > 0.0;
+        }
+
         public string CustomText
         {
             get => (string)GetValue(CustomTextProperty);
@@ -95,6 +113,12 @@
         {
             get => (int)GetValue(ToolTipShowDurationProperty);
             set => SetValue(ToolTipShowDurationProperty, value);
+        }
+
+        public double ToolTipMaxWidth
+        {
+            get => (double)GetValue(ToolTipMaxWidthProperty);
+            set => SetValue(ToolTipMaxWidthProperty, value);
         }
 
         public double DpiScaleFactor
@@ -213,7 +237,7 @@
             return flowDocument;
         }
 
-        private static void AddLinkContent(EncodedItemDetails encodedItemDetails, Paragraph para)
+        private void AddLinkContent(EncodedItemDetails encodedItemDetails, Paragraph para)
         {
             Uri uri = null;
 
@@ -234,10 +258,13 @@
                 var hyperlink = new Hyperlink
                     {
                         IsEnabled = true,
-                        ToolTip = encodedItemDetails.Value,
+                        ToolTip = CreateTextToolTip(encodedItemDetails.Value),
                         NavigateUri = uri
                     };
 
+                // Links stay open as long as the other tooltips instead of the system default.
+                ToolTipService.SetShowDuration(hyperlink, ToolTipShowDuration);
+
                 hyperlink.Inlines.Add(encodedItemDetails.Description);
 
                 // Clicking the link hands the URI string to Process.Start.
@@ -253,14 +280,31 @@
 
         private void AddToolTipContent(EncodedItemDetails encodedItemDetails, Paragraph para)
         {
-            // Tooltip tags show the description in bold, with the raw value as the tooltip text.
+            // Tooltip tags show the description in bold, with the raw value as the tooltip text,
+            // wrapped at ToolTipMaxWidth.
             var run = new Run(encodedItemDetails.Description)
                           {
                               FontWeight = FontWeights.Bold,
-                              ToolTip = encodedItemDetails.Value
+                              ToolTip = CreateTextToolTip(encodedItemDetails.Value)
                           };
             ToolTipService.SetShowDuration(run, ToolTipShowDuration);
             para.Inlines.Add(run);
+        }
+
+        /// <summary>
+        /// Tooltip content for plain text. A string tooltip never wraps, so a long value would open
+        /// as one line as wide as the text itself. This TextBlock wraps at ToolTipMaxWidth, breaking
+        /// inside a word such as a long URI when no word boundary fits, and keeps any line breaks
+        /// the value already contains.
+        /// </summary>
+        private TextBlock CreateTextToolTip(string text)
+        {
+            return new TextBlock
+                       {
+                           Text = text,
+                           TextWrapping = TextWrapping.Wrap,
+                           MaxWidth = ToolTipMaxWidth
+                       };
         }
 
         private void AddImageContent(EncodedItemDetails encodedItemDetails, Paragraph para)
@@ -284,8 +328,15 @@
 
             if (bitmapImage != null)
             {
-                // Stretch.None shows the image at its natural size inside the tooltip.
-                var image = new Image { Source = bitmapImage, Stretch = Stretch.None };
+                // Images no wider than ToolTipMaxWidth show at their natural size; wider ones are
+                // scaled down to that width, keeping their aspect ratio, so the tooltip fits.
+                var image = new Image
+                                {
+                                    Source = bitmapImage,
+                                    Stretch = Stretch.Uniform,
+                                    StretchDirection = StretchDirection.DownOnly,
+                                    MaxWidth = ToolTipMaxWidth
+                                };
                 var run = new Run(encodedItemDetails.Description)
                               {
                                   FontWeight = FontWeights.Bold,
